When a delivery address gets a region string with fewer levels than the one before, the deeper levels keep their old values. After "A/B/C/D/E", setting "F/G" leaves County, Town and Village from the previous region, and the id path behaves the same way, so an address can mix two regions. Let callers opt in, per address, to having levels the string does not reach emptied: names to an empty string, ids to null. Opting in should also apply at once to region strings already set. It must be off by default, with today's results unchanged.

Both region handlers split their string on the slash and walk the segments, handing segment i to setter i. The walk is bounded by the number of segments and breaks once it runs past the setters. Nothing happens for a level that has a setter but no segment, and the comment in the name handler says so outright: "A/B/C" leaves Town and Village at their earlier values.

That is harmless on a fresh model, but not on one whose region is replaced. Take names first set from "A/B/C/D/E" and then from "F/G". The present lines give Province F and City G, while County stays C, Town stays D and Village stays E. Ids do the same: after "1/2/3/4/5", the path "11/x" gives ProvinceId 11, CityId 0 because the second segment does not parse, and 3, 4 and 5 for the rest. The result describes a place that neither string named.

The add-address view model calls ClearRegionInfos on its model and also assigns CurrentRegionId from a result, so the region of an existing model is clearly replaced over its lifetime. Emptying everything first is a workable habit, but each caller has to remember it. I would rather have the model offer the behaviour itself.

I do not want to make it unconditional. Keeping the earlier values is documented, and some caller may set a short string and rely on deeper levels it filled separately. I cannot rule that out from the model alone, so the new behaviour is a boolean, ClearMissingLevels, which is false unless somebody sets it. With it off, the added condition in each handler is false and the loops run exactly as they do today. I declare it as an observable property like the neighbouring fields, which also gives me a change hook.

That hook matters because of ordering. In an object initializer the region string may well be assigned before the option. Assigning the same string again would not help, since the generated setter skips the change handler when the value is equal. So switching the option on has to act on the strings already held. Otherwise the same two assignments would give different models depending on their order, which is a nasty thing to debug.

When the option is switched on, I empty only the levels beyond the current segment count. Replaying the whole string would be shorter to describe, but it would overwrite a Province or City that somebody adjusted directly after setting the string, and nobody asked for that. I also skip a string that is null or empty: a model filled level by level has no region string to measure against, and turning on an option should not wipe it. Switching the option off restores nothing, because the earlier values are gone by then.

Inside the handlers the emptying comes after the existing loop and starts at the segment count. The alternative is to empty every level first and then fill in the segments, but bound views would then see Province go blank and come back. Starting after the last segment means each level is assigned at most once per change. With the option on, "F/G" after "A/B/C/D/E" gives F, G and three empty strings, and "11/x" after "1/2/3/4/5" gives 11, 0 and three nulls.

For the emptied values I use an empty string for names and null for ids. Zero would be the wrong choice for ids, because it is already what a segment that fails to parse becomes; null keeps "no such level" distinct from "unreadable level". One small generic helper serves both setter lists, taking the start position and the value to hand out, so the two handlers cannot drift apart on the bound. A string with five segments starts at five and one with seven starts at seven, and in both cases the helper's loop does not run, so surplus segments are still just dropped.

Names and ids remain independent. If a caller sets the short name and not the path, only the names are trimmed and the ids stay until the path changes. That matches how the two strings work now, and tying them together would mean guessing one from the other. CurrentRegionId is not part of either list and is not touched. The comments that state the old rule without qualification need to mention the option, or they become false for anyone who turns it on.

Tests should pin down the default first: five levels followed by two keeps the last three, for names and for ids. With the option on, the same inputs give empty strings and nulls, with CityId still 0 for "x". Then come the two assignment orders, which should end in the same state, a Province changed by hand surviving the switch, and a model with no region strings keeping its individually set levels when the option is turned on.

@@ -3,7 +3,8 @@
  * full name and a full path of ids. Setting RegionFullName fills Province through Village by
  * position and keeps a copy with the slashes removed; setting RegionFullPath fills the matching id
  * properties the same way. The two setter lists built in the constructor give both change handlers
- * one shared level order.
+ * one shared level order. A string with fewer than five levels leaves the deeper ones as they were,
+ * unless ClearMissingLevels is on.
  */
 using LanvoBex.ShopApp.Models;
 using LanvoBex.ShopApp.Models.Shop;
@@ -51,6 +52,13 @@
         private bool _selected;
         [ObservableProperty]
         private string? _regionNoSeparator;
+        /// <summary>
+        /// Whether levels that a region string does not reach are emptied: a name becomes an empty
+        /// string and an id becomes null. Off by default, which keeps their earlier values. Turning
+        /// it on also applies to the region strings already set.
+        /// </summary>
+        [ObservableProperty]
+        private bool _clearMissingLevels;
 
         public ShopDeliveryModel()
         {
@@ -82,6 +90,36 @@
         public double? Longitude { get; set; }
 
         /// <summary>
+        /// Makes the outcome independent of whether the option or the region strings are set first.
+        /// Only the levels past the last segment are touched, and a missing region string empties
+        /// nothing.
+        /// </summary>
+        partial void OnClearMissingLevelsChanged(bool value)
+        {
+            if (!value) return;
+            if (!string.IsNullOrEmpty(RegionFullName))
+            {
+                ClearLevelsFrom(_setNames, RegionFullName.Split('/').Length, "");
+            }
+            if (!string.IsNullOrEmpty(RegionFullPath))
+            {
+                ClearLevelsFrom(_setIds, RegionFullPath.Split('/').Length, null);
+            }
+        }
+
+        /// <summary>
+        /// Passes emptyValue to every setter from position start on; a start past the last level
+        /// does nothing.
+        /// </summary>
+        private static void ClearLevelsFrom<T>(List<Action<T>> setters, int start, T emptyValue)
+        {
+            for (var i = start; i < setters.Count; i++)
+            {
+                setters[i](emptyValue);
+            }
+        }
+
+        /// <summary>
         /// Going through the generated setters runs both change handlers when the values change,
         /// which resets the five names to empty strings and the five ids to null.
         /// </summary>
@@ -97,12 +135,17 @@
             if (!string.IsNullOrEmpty(value))
             {
                 // Example: "A/B/C" sets Province A, City B and County C, while Town and Village
-                // keep their earlier values; segments past the fifth are dropped.
+                // keep their earlier values, or become empty strings when ClearMissingLevels is
+                // on; segments past the fifth are dropped.
                 var result = value.Split('/').ToList();
                 for(var i = 0; i < result.Count; i++)
                 {
                     if (i >= _setNames.Count) break;
                     _setNames[i]!(result[i]);
+                }
+                if (ClearMissingLevels)
+                {
+                    ClearLevelsFrom(_setNames, result.Count, "");
                 }
             }
             else
@@ -118,12 +161,17 @@
             if (!string.IsNullOrEmpty(value))
             {
                 // Segments that fail to parse become 0 rather than null, so "11/x" gives
-                // ProvinceId 11 and CityId 0.
+                // ProvinceId 11 and CityId 0. Null is kept for levels without a segment, which
+                // are only reset when ClearMissingLevels is on.
                 var result = value.Split('/').Select(path => long.TryParse(path, out var id) ? id : 0).ToList();
                 for (var i = 0; i < result.Count; i++)
                 {
                     if (i >= _setIds.Count) break;
                     _setIds[i]!(result[i]);
+                }
+                if (ClearMissingLevels)
+                {
+                    ClearLevelsFrom(_setIds, result.Count, null);
                 }
             }
             else
